When a Facebook login ends without a session, the connect popup unlocks but its login button stays hidden, so the player cannot try again there. Offer the button again after such an attempt, and keep it hidden while a login is still running.

A click hides `_FacebookButton`, starts `FacebookConnectHandler.login` and raises the lock-down panel. When `facebookReadyLogin` finishes, it drops the panel and reactivates `ct`, but it never touches the button. After an attempt that yields no session, the popup is usable again but has no button. While the popup stays current, the only other thing here that could bring it back is the block in `update`, and that runs only when `_NoConnectionLabel` is out of step with `NetworkAccess`. With a steady connection the label is disabled and access is true, so the block never runs.

The same block has the opposite fault during a login. If the network drops and returns while the panel is up, it sets the button visible, although the click handler hides it so that only one login runs at once. Both faults come down to when an attempt counts as over, so I treat them together. The end of the callback is the natural place to restore the button, because that is where the lock-down lifts. For `update`, the panel's own active state already says whether a login is running, so a separate flag would only be a second thing to keep in step. I considered a timeout that unlocks the popup by itself, but a late callback could then reach a popup the player has already closed, so I leave that out.

Take a cancelled login with network access true throughout: today the button ends up hidden, and with the change it ends up visible. Now take a drop and return during the login: today `lastCanSend` true with the label enabled gives a visible button behind or beside the panel; afterwards the label is still disabled but the button stays hidden until the callback. If access is false when the callback arrives, the button stays hidden, and `update` shows it once access returns, since the panel is inactive by then.

With a session, the callback leaves the button alone. All this relies on `login` invoking its callback on failure and cancellation too, which is probably so but should be checked. `GeneralManager` opens the popup through `openPopup<ConnectSpamPopup>`, and that call needs no change. A test should pin down the button's visibility after a callback without a session, both with and without network, and after a network flip while the panel is active. The comments that describe when the button appears need to follow the new rule.

@@ -4,7 +4,8 @@
  * network access, checked when the popup is built, when it becomes current and on every frame in
  * update. A click starts FacebookConnectHandler.login and shows a lock-down panel with a spinning
  * graphic. The login callback pays the one-time reward, closes the popup and reloads the Map scene
- * when a session exists, then removes the lock-down.
+ * when a session exists, then removes the lock-down. The button stays hidden while a login runs and
+ * is offered again when the login ends without a session.
  */
 using UnityEngine;
 using com.valnoza.config.generated;
@@ -79,6 +80,8 @@
 			_FacebookButton.visible = false;		
 			
 			FacebookConnectHandler.login(facebookReadyLogin);             
+			// facebookReadyLogin lifts the lock-down and, if there is no session, offers the button
+			// again.
 			_LockDownPanel.SetActive(true);
 			ct.gameObject.SetActive(false);
 		}
@@ -104,6 +107,13 @@
 		
 		_LockDownPanel.SetActive(false);
 		ct.gameObject.SetActive(true);
+		
+		if(!FacebookConnectHandler.hasActiveSession)
+		{
+			// The login did not succeed, so let the player try again. Without network the button
+			// stays hidden, and update shows it once the connection is back.
+			_FacebookButton.visible = HandleServerRequestsHTTP.NetworkAccess;
+		}
 	}
 	
 	protected override void update()
@@ -111,11 +121,12 @@
 		bool lastCanSend = HandleServerRequestsHTTP.NetworkAccess;	
 		// The label should be enabled exactly when there is no network, so equality here means it
 		// is out of step. For example, if the network comes back while the label is still enabled,
-		// the label is disabled and the button shown.
+		// the label is disabled and the button shown. While the lock-down panel is active a login
+		// is still running, so the button stays hidden until facebookReadyLogin.
 		if(lastCanSend == _NoConnectionLabel.enabled)
 		{
 			_NoConnectionLabel.enabled = !lastCanSend;
-			_FacebookButton.visible = lastCanSend;
+			_FacebookButton.visible = lastCanSend && !_LockDownPanel.activeSelf;
 							
 		}
 
